The discovery receive state hands out a buffer and a buffer size that can disagree: replacing Buffer leaves BufferSize at its old value, and BufferSize accepts numbers the array cannot hold. It also has no record of how many bytes a reply filled, so real data cannot be told from leftover or padding bytes.

The size should follow the buffer, a larger size should come with room for it, and a negative size should be refused. The state should be able to run its own receive and report exactly what arrived and from whom. Existing discovery code must keep working untouched.

The state object exists to carry one receive from the place that starts it to the callback that finishes it. What matters most to that job is the buffer, and the buffer is the part it describes least well. It has an array and a number called m_BufferSize, and nothing else. The two are equal after construction, because the constructor allocates 1024 bytes and copies the array's length, but nothing holds them together afterwards.

The cause is in the two setters. The Buffer setter assigns m_Buffer and stops, and the BufferSize setter assigns m_BufferSize and stops. The comment on m_BufferSize even says that the two match only if both are set. That is a rule every caller has to remember, and the discovery code already relies on it: it clears the buffer with Array.Clear over Buffer from 0 to BufferSize, which only works while the size fits the array.

Two inputs show the problem. If a caller assigns a 4096-byte array to Buffer, BufferSize still reads 1024, so a receive sized by it uses a quarter of the room. If a caller assigns a 256-byte array, BufferSize still reads 1024 and that same Array.Clear call throws, because it is asked to clear past the end. With the setter I have in mind, the first case reads 4096 and the second reads 256, and the clear covers exactly the array.

The second gap is that nothing says how much of the array a reply filled. The socket's end call returns that count, but the state has nowhere to keep it. The discovery callback decodes the whole of Buffer as ASCII, so a 90-byte reply in the default buffer becomes a 1024-character string whose last 934 characters are NUL. That is tolerable when the buffer was cleared first. If a state is reused without clearing and a 120-byte reply is followed by the 90-byte one, bytes 90 to 119 still belong to the first reply and look like data.

I could just add a settable length and leave every caller to fill it in. I don't like that, because it repeats the weakness of BufferSize: one more value that is right only when somebody remembers it. The count, the buffer, the socket and the remote endpoint are all held here already, so this object can start the receive, finish it and record the result in one place. I therefore want BeginReceive and EndReceive on the state, and a ReceivedLength that can only be read from outside.

BeginReceive clears the array, resets the received length to 0 and calls BeginReceiveFrom with the buffer, the size and the object itself as the async state. Passing itself matters because the discovery callback gets its ReceiveStateObject by casting ar.AsyncState. I clear the full array and not just the first BufferSize bytes, since the size may be set below the array's length while a reader that decodes the whole array would still see the tail.

The order inside BeginReceive needs care. The callback of an asynchronous socket call can run before the call that started it has returned, so resetting the length afterwards could wipe out a count that EndReceive has just stored. The reset has to come first. It also gives a sensible result on failure: if EndReceiveFrom throws, for example because the socket was closed, the assignment never happens and ReceivedLength stays 0.

The remote endpoint is the other thing a datagram receive needs. m_tempRemoteEP is null until a caller assigns it, and BeginReceiveFrom rejects a null endpoint. Now that the state starts the receive, it can supply a wildcard endpoint itself, chosen by the socket's address family: IPv6Any for InterNetworkV6 and Any otherwise, with port 0. An endpoint the caller has assigned is left alone. Both are IPEndPoint instances, which suits the discovery code, because it casts m_tempRemoteEP to IPEndPoint to read the sender's address once the reply is in.

For the Buffer setter, the size follows the array's length, or becomes 0 when the array is null, since assigning null works today and should not start to throw. The received length goes back to 0 as well, because a newly assigned array holds nothing that was received. A caller that sets both values in the order buffer then size gets what it gets now, as long as the size fits.

BufferSize is harder, because a caller may set a larger size first and the matching array second. Throwing on an oversized value would break that order, so I prefer to grow the array with Array.Resize, which keeps its contents and also copes with a null array. Setting 2048 on a fresh state today gives a size of 2048 over a 1024-byte array; afterwards it gives a 2048-byte array. A smaller size leaves the array as it is and only limits the next receive. A negative size never made sense, so it throws ArgumentOutOfRangeException.

There is one visible difference beyond the exception. A caller that sets a size first and then assigns an array of another length now ends up with the array's length and not the earlier size. That is the point of the work, but it deserves a check across the project. The discovery code as I know it reads Buffer and BufferSize from a fresh state, so it still sees 1024 and a 1024-byte array.

For readers I also want GetReceivedData, which returns a copy of just the received bytes. A copy is safer than handing back the array, because the next BeginReceive clears that array. It costs at most one small allocation per reply. With the 90-byte reply it returns 90 bytes where the whole buffer is 1024, and with nothing received it returns an empty array, even if Buffer is null.

Some limits remain. Replacing the buffer while a receive is pending would leave the reply in the old array while the count described the new one. I considered a pending flag that makes the setters throw, but that adds state and failure paths for something no sensible caller does, so the summary on BeginReceive states the rule. A receive started directly on Socket is not counted either, so ReceivedLength stays 0 there. The discovery code probably does start its receives that way, and it can move over separately.

Tests should pin down the pairing first: a fresh state gives 1024 for both, a 256-byte array gives a size of 256, a size of 2048 gives a 2048-byte array with its old contents in front, and -1 throws. Then a loopback UDP pair can send 120 bytes followed by 90 through the same state, checking that ReceivedLength is 90, that the copy equals what was sent, that byte 90 of Buffer is zero, and that m_tempRemoteEP carries the sender's port. The comments that describe the type as plain data have to change along with the code, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Carries the state for one receive operation: a socket, a remote endpoint, a byte buffer and its
  * length, community, user and context names, a version-3 flag, an immediate-report flag, an
- * optional ManualResetEvent, and a session timeout and retry count. It holds data only. Every
- * member is a plain field or a get/set pair with no checks, so callers must fill it in and keep
- * related values consistent.
+ * optional ManualResetEvent, and a session timeout and retry count. It can start and finish that
+ * receive itself, and then records how many bytes of the buffer the reply filled. The buffer and
+ * its size are kept in step with each other. The other settable members are plain fields or
+ * get/set pairs with no checks, so callers must fill those in.
  */
 using System;
 using System.Net;
@@ -11,20 +12,34 @@
 using System.Threading;
 namespace DRADEVIO.OpenAPISDK.BaseLayer.Discovery
 {
+	/// <summary>
+	/// The state of one asynchronous datagram receive. Call BeginReceive to start it and EndReceive
+	/// from the callback; ReceivedLength and GetReceivedData then describe the reply.
+	/// </summary>
 	internal class ReceiveStateObject
 	{
+		/// <summary>
+		/// The length in bytes of the buffer that a new object allocates.
+		/// </summary>
+		private const int DefaultBufferSize = 1024;
+
 		private Socket	m_Socket;
 		
 		/// <summary>
-		/// A public field with no property wrapper; it stays null until a caller assigns it.
+		/// A public field with no property wrapper. It stays null until a caller assigns it or
+		/// BeginReceive supplies a wildcard address. EndReceive stores the sender of the reply here.
 		/// </summary>
 		public EndPoint m_tempRemoteEP;
 		private byte[]	m_Buffer;
 		/// <summary>
-		/// Starts equal to the 1024-byte buffer's length. Replacing Buffer does not change it, so
-		/// the two match only if both are set.
+		/// Starts equal to the default buffer's length and follows the array whenever Buffer is set.
+		/// It can be set lower to use only the front of the array, but never exceeds its length.
 		/// </summary>
 		private int		m_BufferSize;
+		/// <summary>
+		/// How many bytes at the start of the buffer belong to the last finished receive.
+		/// </summary>
+		private int		m_ReceivedLength;
 		
 		private string	m_CommunityName;
 		private string m_UserName;
@@ -42,8 +57,9 @@
 		public ReceiveStateObject()
 		{
 			m_Socket			= null;
-            m_Buffer = new byte[1024];
+            m_Buffer = new byte[DefaultBufferSize];
             m_BufferSize = m_Buffer.Length;
+            m_ReceivedLength = 0;
 			m_CommunityName		= "";
 			m_UserName			= "";
 			m_ContextName		= "";
@@ -56,6 +72,32 @@
 			m_SessionTimeout	= 1000;
 			m_RetryCount		= 3;
 		}
+		/// <summary>
+		/// Starts an asynchronous receive on Socket with this object as the async state. The whole
+		/// buffer is cleared first, so nothing of an earlier reply is left behind a shorter one.
+		/// Buffer and BufferSize must not be set again until EndReceive has returned.
+		/// </summary>
+		public IAsyncResult BeginReceive(AsyncCallback callback)
+		{
+			if(m_tempRemoteEP == null)
+			{
+				m_tempRemoteEP	= CreateAnyEndPoint(m_Socket.AddressFamily);
+			}
+			Array.Clear(m_Buffer, 0, m_Buffer.Length);
+			// Reset before the receive starts, because the callback can run before the call returns.
+			m_ReceivedLength	= 0;
+			return m_Socket.BeginReceiveFrom(m_Buffer, 0, m_BufferSize, SocketFlags.None,
+				ref m_tempRemoteEP, callback, this);
+		}
+		/// <summary>
+		/// Finishes the receive that BeginReceive started, records the sender and the number of
+		/// bytes received, and returns that number. Socket exceptions are passed on to the caller.
+		/// </summary>
+		public int EndReceive(IAsyncResult ar)
+		{
+			m_ReceivedLength	= m_Socket.EndReceiveFrom(ar, ref m_tempRemoteEP);
+			return m_ReceivedLength;
+		}
 		public Socket Socket
 		{
 			set
@@ -72,6 +114,9 @@
 			set
 			{
 				m_Buffer	= value;
+				m_BufferSize	= (value == null) ? 0 : value.Length;
+				// A newly assigned array holds nothing that was received.
+				m_ReceivedLength	= 0;
 			}
 			get
 			{
@@ -82,6 +127,15 @@
 		{
 			set
 			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Grow the array when it cannot hold the requested size; its contents are kept.
+				if(m_Buffer == null || value > m_Buffer.Length)
+				{
+					Array.Resize(ref m_Buffer, value);
+				}
 				m_BufferSize	= value;
 			}
 			get
@@ -89,6 +143,31 @@
 				return m_BufferSize;
 			}
 		}
+		/// <summary>
+		/// The number of bytes at the start of Buffer that the last EndReceive reported. It is 0
+		/// while a receive is pending, after one that failed, and after Buffer is set. A receive
+		/// started directly on Socket is not counted.
+		/// </summary>
+		public int ReceivedLength
+		{
+			get
+			{
+				return m_ReceivedLength;
+			}
+		}
+		/// <summary>
+		/// Returns a copy of the received bytes only, without the unused rest of the buffer. The
+		/// copy is empty when nothing has been received.
+		/// </summary>
+		public byte[] GetReceivedData()
+		{
+			byte[] data	= new byte[m_ReceivedLength];
+			if(m_ReceivedLength > 0)
+			{
+				Array.Copy(m_Buffer, 0, data, 0, m_ReceivedLength);
+			}
+			return data;
+		}
 		public string CommunityName
 		{
 			set	
@@ -176,6 +255,17 @@
 			{
 				return m_RetryCount;
 			}
+		}
+		/// <summary>
+		/// Builds the wildcard endpoint that a receive on a socket of the given family needs.
+		/// </summary>
+		private static EndPoint CreateAnyEndPoint(AddressFamily family)
+		{
+			if(family == AddressFamily.InterNetworkV6)
+			{
+				return new IPEndPoint(IPAddress.IPv6Any, 0);
+			}
+			return new IPEndPoint(IPAddress.Any, 0);
 		}
 
 
